Simplify how DynamicModelFactory maps interfaces to classes. The fixed table is spread over a single-use method and a field, and a missing mapping is only noticed later through a null. Make both direct and easier to follow, with unchanged results for every requested type.

CreateInstance starts with instanceClassType equal to instanceType. For an interface it calls MappedClassTypes.TryGetValue, ignores the returned bool, and relies on the out variable becoming null on a miss. A second if then tests for that null. The comment in the first block exists only to explain this link between the two checks. The table has a similar detour: GetMappedClassTypes builds the dictionary, and its only job is to initialise the MappedClassTypes field declared below it.

I want the lookup to report its own miss, so I join the IsInterface test and the negated TryGetValue call in one condition that guards the error branch. Moving the null check inside the interface block would also work, but it would nest the error path deeper and still ignore the bool. For the table, I initialise the field directly with the dictionary. The entries keep their order and indentation, and the two summaries become one that covers both the pairs and the sharing without locks.

With typeof(IComponent), the present code looks up TComponent, finds it non-null and skips the error branch. The new condition evaluates to true && !true, so it skips the branch too, with instanceClassType set to TComponent. With typeof(IDisposable), which is a framework interface and no data-model type, the lookup misses: today the null triggers the error branch, and afterwards true && !false enters the same branch. For typeof(TComponent), IsInterface is false, so the && short-circuits and instanceClassType keeps its initial value.

A null instanceType still fails on IsInterface, because that operand is evaluated first. The table remains a static readonly field that is built once, so the singleton registered for IDynamicModelFactory keeps using one shared dictionary. GetMappedClassTypes is private, so removing it affects no outside caller. Tests should pin down a mapped interface, an unmapped interface that yields an error result instead of an exception, and a concrete class that bypasses the table.

@@ -46,14 +46,8 @@
         // A non-interface type is used as is and is never checked against the mapping table.
         Type instanceClassType = instanceType;
 
-        if (instanceType.IsInterface)
-        {
-            // On a miss, TryGetValue sets the out variable to null, which the next check turns
-            // into an error result.
-            MappedClassTypes.TryGetValue(instanceType, out instanceClassType);
-        }
-
-        if (instanceClassType is null)
+        if (instanceType.IsInterface
+            && !MappedClassTypes.TryGetValue(instanceType, out instanceClassType))
         {
             // The message names the abstractions and implementation namespaces plus the unmapped
             // type, e.g. an interface absent from the table.
@@ -77,10 +71,11 @@
 
     /// <summary>
     /// Twenty-four pairs, one per interface, so each interface resolves to exactly one class.
+    /// Built once when the type initialises and never changed, so concurrent lookups share it
+    /// without locking.
     /// </summary>
-    private static IReadOnlyDictionary<Type, Type> GetMappedClassTypes()
-    {
-        return new Dictionary<Type, Type>
+    private static readonly IReadOnlyDictionary<Type, Type> MappedClassTypes =
+        new Dictionary<Type, Type>
         {
             [typeof(IComponent)]                            = typeof(TComponent),
             [typeof(ISignalDictionaryReference)]            = typeof(TSignalDictionaryReference),
@@ -107,11 +102,4 @@
             [typeof(ISignalDictionariesNode)]               = typeof(TSignalDictionariesNode),
             [typeof(ISignalDictionaryEntryContainer)]       = typeof(TSignalDictionaryEntryContainer)
         };
-    }
-
-    /// <summary>
-    /// Built once when the type initialises and never changed, so concurrent lookups share it
-    /// without locking.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<Type, Type> MappedClassTypes = GetMappedClassTypes();
 }
